Initialising the store throws away prices that are already loaded: InitStore clears the shared price-loaded flag and forces a fresh load, only because LoadStoreContent skips its setup when prices are present. Init should keep loaded prices and still leave the store ready.

LoadStoreContent returns at once when ShopPriceIsLoaded is true. That return also skips DontDestroyOnLoad(gameObject) and InitWasSuccess = true, so persistence and the init flag depend on whether a price load happens. InitStore works around this by setting ShopPriceIsLoaded = false before its first LoadStoreContent call. Its comment says this is there only to stop the early return. But ShopPriceIsLoaded is a shared static that the platform store classes also check. If prices were loaded before InitStore ran, probably through the platform store directly, InitStore marks them as not loaded and requests them a second time. Until that second load finishes, other code is told there are no prices.

The cause is that two separate jobs are joined together. One is "request prices if we do not have them yet". The other is "make this object persistent and mark it initialised". I would rather split them inside LoadStoreContent than keep the reset with a better comment, because the reset only exists to get around that coupling. The platform request now runs only when ShopPriceIsLoaded is false. DontDestroyOnLoad and InitWasSuccess follow on every call, in the same order as today, so a throwing platform load still leaves InitWasSuccess false. With that in place, InitStore no longer needs to touch the flag, so the reset and its now-false comment go.

Example: ShopPriceIsLoaded is already true when InitStore runs. Today the flag becomes false, NativeStoreAndroidGPlay.Instance.LoadStoreContent() is called again, and the store is set up. Afterwards the flag stays true, no platform call is made, and the object is still made persistent, so WasInit reports true.

Example: the flag is false. The platform load runs and then setup runs, the same as now. A later call from the SDK after prices are loaded used to do nothing at all. Now it repeats DontDestroyOnLoad and sets InitWasSuccess to true again. Both are harmless because they were already in that state.

A test should pin down two things. First, InitStore with the flag pre-set leaves it true and makes no second platform request. Second, WasInit is true in both starting states.

@@ -64,20 +64,18 @@
         {
             var instanceNew = Instantiate(instancePref);
             instanceCache = instanceNew;
-			// Cleared here so that the LoadStoreContent call below cannot return early on first
-			// setup.
-			ShopPriceIsLoaded = false;
             Instance.LoadStoreContent();
         }
     }
 
     public void LoadStoreContent()
     {
-		// When prices are already loaded, this return also skips DontDestroyOnLoad and setting
-		// InitWasSuccess.
-		if (ShopPriceIsLoaded) return;
-		
-		NativeStoreAndroidGPlay.Instance.LoadStoreContent();	
+		// Prices that are already loaded are not requested again, but the store is still kept
+		// alive and marked as initialised below.
+		if (!ShopPriceIsLoaded)
+		{
+			NativeStoreAndroidGPlay.Instance.LoadStoreContent();
+		}
 
         DontDestroyOnLoad(gameObject);
 
